Mouse highlighting of area series is incomplete. When a highlighted area series does not use limits, it is painted in its ordinary fill and nothing shows that the mouse is over it. The same happens whenever its areas are painted with plain solid brushes. In Blink mode, a series with both a high and a low area advances the blink twice in one pass, so its two halves can show different colours. A highlighted area series should show its highlight with or without limits, and blink as one object, one step per pass.

The mouse highlight of an area series is decided inside DrawHighlightForHighLowSeries. That method asks seriesBaseXY.IsHighlighted(), picks fillColor, and then branches on m_bUseLimits. Only the limits branch does anything with fillColor: it builds a ColorOnly fill and paints it over m_viewXY.BDC. The other branch paints m_fill or m_fillReverse over the same rectangle and stops. The highlight colour is therefore worked out for a series without limits and then thrown away.

A concrete case shows the gap. Take a highlighted series with a blue m_fill, a yellow m_colorSimpleHighlight and m_bUseLimits false. Under the present lines fillColor becomes yellow, the simple branch runs, and the area comes out blue, exactly as when the mouse is elsewhere. With m_bUseLimits true, the same series gets yellow over BDC. I see no reason in the code for the highlight to depend on limits, which are a separate matter from mouse feedback.

There is a second route with the same hole. When the area items are drawn with solid brushes, each item's J gets a new SolidBrush of m_fill.m_color or m_fillReverse.m_color, and the highlight method is not called in that branch. A highlighted series looks untouched there whatever its limits setting is. If I only mend the simple branch, whether the highlight appears would still depend on which of the two paths the series happens to take, so both need it.

The third problem is Blink. The method runs once for the high area and once for the low one, and each run does IS++ before reading VR. Suppose IS is 4 when a series with both areas is drawn: the high half reads VR at 5 and the low half at 6. The next pass gives 7 and 8. How VR derives its colour from IS is not something these lines tell me, but it probably follows the counter.

If VR alternates between odd and even counts, the result is worse than a fast blink. The high half always lands on an odd count and the low half always on an even one, so each half keeps a constant colour and the series never appears to blink at all. Even if VR works differently, two halves of one series reading the counter at different values is wrong. With one step per series, the example gives 5 for both halves, then 6 for both.

So the decision has to move out of the per-half method. I resolve the colour once in the series loop, right after isAreaSeries is known, and hand the same value to both halves. A nullable Color fits well: null means not highlighted, and a value is the colour to paint. That replaces the pair of bHighlight and fillColor, where fillColor holds a value even when no highlight applies, and it leaves no second place where the question could be answered differently.

The resolving step must not run when it is not needed, because it moves IS. Today IS moves only when an area half is actually drawn through the highlight method. I therefore ask only for area series, and only if the high or the low list has items. Plain area range series go the direct QAB.HB way, as the comment beside isAreaSeries says, so they keep a null colour and do not touch the counter. A series with a single half still advances IS by one, as now.

I considered keeping the decision inside DrawHighlightForHighLowSeries and incrementing IS only when isLowArea is false. That breaks as soon as a series has only low areas, since nothing would then advance the blink. It also does nothing for the solid brush path, which never enters the method. Passing the colour in handles all three combinations of halves without a special case, and the drawing method becomes free of side effects on the counter.

For the drawing itself, the code that creates the ColorOnly fill, passes it to HND and disposes it becomes a small helper that does nothing for null. The limits branch calls it where the fill is painted now, before the exceed and deceed rectangles, so those still come out on top. The simple branch calls it after its own fill. Since segmentCoords is built there from the same BDC bounds, the highlight covers precisely the area that branch has just filled.

The solid brush path cannot use that helper, because it colours the items themselves and lays no rectangle over them. Simply swapping in the highlight colour would be tempting, but a translucent highlight would then make the area see-through, whereas in the other path the same colour is laid over the fill. I blend instead, using the ordinary source-over rule, so the brush holds the colour that painting one over the other would give.

Numbers make this checkable. Take an area colour of A 255, R 0, G 0, B 200 and a highlight of A 51, R 255, G 255, B 0. The highlight weighs 0.2 and the area 0.8, so the brush becomes A 255, R 51, G 51, B 160. Today it is plain 0, 0, 200. An opaque highlight gives the highlight colour itself, and a fully transparent one over a transparent area returns the area colour, which also avoids dividing by zero.

DrawHighlightForHighLowSeries gets a third parameter, and I make it required. The method is private to the class, but the class is partial, so another part could in principle call it. Probably none does, though that should be checked with a full build. A required argument turns a forgotten caller into a compile error, whereas a default of null would quietly drop its highlight. The comments that describe the per-call increment and the branch without a highlight have to change too.

Some results will differ visibly, all on highlighted area series. Those without limits now show the highlight, those on the solid brush path show it with or without limits, and Blink takes one step per series and pass where it took two. On the solid brush path Blink now moves IS, which it did not before. A series that is not highlighted gets null everywhere, so its fills and brushes are the same as today.

A test should pin the step count first: a blinking area series with both halves raises IS by exactly one per pass, with one half also by one, and with no area items by zero. Next, a highlighted series without limits should get a second fill over BDC in m_colorSimpleHighlight, and an unhighlighted one should not. Finally, the blend should return the area colour unchanged for null and 51, 51, 160 for the example above. Those three checks cover every behaviour I am changing.

@@ -480,6 +480,14 @@
                             // direct QAB.HB path below.
                             bool isAreaSeries = seriesXY.XNB || seriesXY.WNB;
 
+                            // Resolved once per series, so the high and low areas share one colour
+                            // and Blink mode advances one step. Null means no highlight.
+                            Color? highlightColor = null;
+                            if(isAreaSeries && (0 < listDrawItemsAreaHigh.Count || 0 < listDrawItemsAreaLow.Count))
+                            {
+                                highlightColor = GetHighLowHighlightColor(seriesXY);
+                            }
+
 							// Area series take one of two paths. Unless PAB.A equals
 							// global::A.PC.J with a gradient present, shapes, gradient and
 							// highlight are drawn between QAB.KB and QAB.LB. Otherwise each item
@@ -506,17 +514,17 @@
 									}
 
 									QAB.LB();
-									DrawHighlightForHighLowSeries(seriesXY, false);
+									DrawHighlightForHighLowSeries(seriesXY, false, highlightColor);
 								}
 								else
 								{
 									//Separate areas per color absolutely
 									foreach(global::A.SC areaItem in listDrawItemsAreaHigh)
 									{
-										// Each high area item gets a new SolidBrush of m_fill,
-										// replacing its brush; the low areas below use
-										// m_fillReverse.
-										areaItem.J = new SolidBrush(seriesXY.m_fill.m_color);
+										// Each high area item gets a new SolidBrush of m_fill, with
+										// any highlight blended over it, replacing its brush; the
+										// low areas below use m_fillReverse in the same way.
+										areaItem.J = new SolidBrush(BlendHighLowHighlight(seriesXY.m_fill.m_color, highlightColor));
 									}
 									QAB.HB(listDrawItemsAreaHigh);
 								}
@@ -547,14 +555,14 @@
 									}
 
 									QAB.LB();
-									DrawHighlightForHighLowSeries(seriesXY, true);
+									DrawHighlightForHighLowSeries(seriesXY, true, highlightColor);
 								}
 								else
 								{
 									//Separate areas per color absolutely
 									foreach(global::A.SC areaItem in listDrawItemsAreaLow)
 									{
-										areaItem.J = new SolidBrush(seriesXY.m_fillReverse.m_color);
+										areaItem.J = new SolidBrush(BlendHighLowHighlight(seriesXY.m_fillReverse.m_color, highlightColor));
 									}
 									QAB.HB(listDrawItemsAreaLow);
 								}
@@ -627,7 +635,8 @@
         /// </summary>
         /// <param name="seriesBaseXY">Series to draw.</param>
         /// <param name="isLowArea">True when drawing for the low area.</param>
-        void DrawHighlightForHighLowSeries(HighLowSeriesBase seriesBaseXY, bool isLowArea)
+        /// <param name="highlightColor">Highlight color, or null when the series is not highlighted.</param>
+        void DrawHighlightForHighLowSeries(HighLowSeriesBase seriesBaseXY, bool isLowArea, Color? highlightColor)
         {
 			// The two pixel values stay float here; the band rectangle below truncates them to
 			// int, while the exceed and deceed rectangles keep them as float.
@@ -639,29 +648,8 @@
 			int yMin = m_viewXY.BDC.Top;
 			int xMax = m_viewXY.BDC.Right;
 			int yMax = m_viewXY.BDC.Bottom;
-
-			Color fillColor = seriesBaseXY.m_colorSimpleHighlight;
-
-			bool bHighlight = seriesBaseXY.IsHighlighted();
-
-			// In Blink mode each call increments IS and fills with VR; other modes use
-			// m_colorSimpleHighlight, the same as the default. fillColor is only used when
-			// highlighted and limits are on.
-			if(bHighlight)
-			{
-				if(seriesBaseXY.m_mouseHighlight == MouseOverHighlight.Blink)
-				{
-					IS++;
-					fillColor = VR;
-				}
-				else
-				{
-					fillColor = seriesBaseXY.m_colorSimpleHighlight;
-				}
-			}
                              
             //Draw exceedance and deceedance
-            Fill fillExcDec = null;
             if(seriesBaseXY.m_bUseLimits)
             {
                 Rectangle segmentcoords = new Rectangle();
@@ -692,18 +680,9 @@
                     HND(segmentcoords, seriesBaseXY.m_fill, false);
 			    }                  
 
-				// The highlight fill covers all of BDC, not just the band, and is disposed right
-				// after HND.
-				if(bHighlight)
-				{
-					fillExcDec = new Fill(null);
-					fillExcDec.m_color = fillColor;
-					fillExcDec.m_enumStyle = RectFillStyle.ColorOnly;
-                    fillExcDec.m_enumGradientFillType = GradientFill.Solid;
-
-                    HND(m_viewXY.BDC, fillExcDec, false);
-					fillExcDec.Dispose();
-				}
+				// The highlight fill covers all of BDC, not just the band. The exceed and deceed
+				// rectangles are drawn after it and stay on top.
+				DrawHighLowHighlightFill(highlightColor);
 
 
 				// On a reversed axis exceed runs from the high limit down to yMax and deceed from
@@ -735,7 +714,7 @@
             else    // Draw Simple rectangle
             {
                 // Without limits the whole BDC area gets one fill chosen by the same XOR rule, and
-                // no highlight fill is drawn in this branch.
+                // the highlight fill, if any, goes over it.
                 Rectangle segmentCoords = new Rectangle(xMin, yMin, xMax-xMin, yMax-yMin);
 
                 if(seriesBaseXY.NB.m_bReversed ^ isLowArea)
@@ -746,8 +725,66 @@
                 {
                     HND(segmentCoords, seriesBaseXY.m_fill, false);
                 }
+
+                DrawHighLowHighlightFill(highlightColor);
             }
         }
+
+		/// <summary>
+		/// Returns the highlight color of the series, or null when it is not highlighted. In Blink
+		/// mode each call increments IS, so call this once per series in a rendering pass.
+		/// </summary>
+		Color? GetHighLowHighlightColor(HighLowSeriesBase seriesXY)
+		{
+			if(!seriesXY.IsHighlighted())
+			{
+				return null;
+			}
+			if(seriesXY.m_mouseHighlight == MouseOverHighlight.Blink)
+			{
+				IS++;
+				return VR;
+			}
+			return seriesXY.m_colorSimpleHighlight;
+		}
+
+		/// <summary>
+		/// Fills all of BDC with the highlight color. Draws nothing when the color is null.
+		/// </summary>
+		void DrawHighLowHighlightFill(Color? highlightColor)
+		{
+			if(!highlightColor.HasValue)
+			{
+				return;
+			}
+			Fill fillHighlight = new Fill(null);
+			fillHighlight.m_color = highlightColor.Value;
+			fillHighlight.m_enumStyle = RectFillStyle.ColorOnly;
+			fillHighlight.m_enumGradientFillType = GradientFill.Solid;
+			HND(m_viewXY.BDC, fillHighlight, false);
+			fillHighlight.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the color that results from painting the highlight color over the area color.
+		/// </summary>
+		Color BlendHighLowHighlight(Color areaColor, Color? highlightColor)
+		{
+			Color top = highlightColor ?? Color.Transparent;
+			double topWeight = top.A / 255.0;
+			double areaWeight = areaColor.A / 255.0 * (1.0 - topWeight);
+			double alpha = topWeight + areaWeight;
+			// Without a visible highlight the area color is returned exactly as it is.
+			if(top.A == 0 || alpha <= 0)
+			{
+				return areaColor;
+			}
+			return Color.FromArgb(
+				(int)System.Math.Round(alpha * 255.0),
+				(int)System.Math.Round((top.R * topWeight + areaColor.R * areaWeight) / alpha),
+				(int)System.Math.Round((top.G * topWeight + areaColor.G * areaWeight) / alpha),
+				(int)System.Math.Round((top.B * topWeight + areaColor.B * areaWeight) / alpha));
+		}
 
 		/// <summary>
 		/// Each overload passes its argument straight to QAB.IB; only the list overload is called
